The test gateway's named sessions never end. Each is created with a timeout of 20 minutes, but nothing acts on it, so a test cannot show what a client meets when it returns after its session has lapsed, short of choosing another name. Let a test say that a session has gone a number of minutes without a request, and learn whether it is still alive. A request starts the count afresh; at the timeout the session is gone and its name starts a new one. Refuse names without an open session and minutes that are not positive. Existing calls keep working unchanged.

The gateway keeps one session container per name in the static `Sessions` dictionary of `Host`. When a name is new, a container is made with a timeout of 20 and stored under that name; after that the same container is attached to every request made under the name. The 20 is only a number handed to the container. In a running web application the session module drops a session that nobody has used for that long, but here no such module stands between the dictionary and the handler, so the number has no effect.

The gap matters because a lapsed session is an ordinary event for a long-lived client. The person leaves the screen open, comes back, and the next call lands in a fresh session under the same cookie. I know of tests that look at logging out in one session while another stays authenticated, but the lapse is the other way a login can end, and today it cannot be set up. Using a different session name is no substitute, since that also changes the session id.

The id is the interesting part. The container takes the session's name as its id and is declared as using cookies, and ASP.NET normally reuses the id that the cookie brings when the old session has expired. So the faithful result is a new container under the old name, with empty items. Anything the application holds outside the session and keys by that id may well survive, and that is probably the very thing a test would want to find out. I therefore drop the container and leave the name free, without inventing a new id.

I considered a plain method that ends a session outright. It would be shorter, but it would bypass the timeout, and a test could then claim that a session lapses after five minutes without anything contradicting it. Passing minutes keeps the rule where it belongs: the test says how long the client was away, and the container's own `Timeout` decides. If a service sets a longer or shorter `Session.Timeout`, that value is honoured too, because I read it from the container at the moment of the check and do not repeat the 20.

Measuring real time is no option, since a test cannot wait twenty minutes and one that shortened the timeout to a minute would still be slow. So I count declared minutes only, in an `IdleMinutes` dictionary beside `Sessions`. The consequence is that the application's clock and caches do not move along with it. A cache entry with its own expiry stays as fresh as it was, and the doc comment on `LeaveIdle` has to say so, or somebody will read too much into a passing test.

The timeout slides, so a request must reset the count. `Post` sets the entry to zero right after the session is attached to the context, for new and known names alike, which also guarantees that every stored session has an entry. Take a session with a timeout of 20. Leaving it idle for 15 minutes returns true and leaves 5. A further 5 returns false and removes it. With a call between the two, the second step returns true, since the count began again at zero. Under the present lines there is no way to express either sequence, and the container would simply stay.

The boundary needs a decision. I treat the session as alive only while the minutes passed are fewer than those left, so 19 on a freshly used session returns true and 20 returns false. I compare against the remainder and do not add to a running sum, because a very large argument, such as `int.MaxValue` after an earlier 15, would overflow the sum into a negative number and report a dead session as alive.

Two kinds of input should fail loudly. A name with no open session is most likely a misspelling, and answering false would let a test pass while proving nothing, so it throws an `ArgumentException` naming the session. That also covers asking again after the session has lapsed. Zero or negative minutes make no sense as time passing, and a negative value would lengthen the session, so these throw an `ArgumentOutOfRangeException`. Both exception types are serializable, so the one thrown in `Host` reaches the test across the application domain boundary.

Dropping a session here does not raise `Session_End`. The folder that serves as the application is given no `Global.asax`, so there is no handler to run, and I note that in the comment. Whether the real application does anything important in that event still has to be checked before a test relies on cleanup there.

A test should pin the 19 and 20 minute boundary, the reset by an intervening call, and the refusal of an unknown name. The most useful one logs in, lets the session lapse, and asks under the same name whether the client is still authenticated, while a second session is untouched. The signatures of the existing members stay as they are, and a test that never declares idle time sees its sessions live on as before.

@@ -23,7 +23,8 @@
     /// 017's services behind the FluorineFx stand-in's Gateway.aspx handler, as the web application serves
     /// them (behind the licence gate, which refuses every login in the running application): an ASP.NET application
     /// domain on the tests' configuration, whose bin is the test output (017, the stand-in), takes JSON
-    /// bodies in named sessions; a new session runs AppContext.NewSession() as Global.asax does. The
+    /// bodies in named sessions; a new session runs AppContext.NewSession() as Global.asax does, and one
+    /// left idle for its timeout (LeaveIdle) is dropped, so that the next request in its name starts anew. The
     /// database is installed there as 008 Setup does (Initializer.Initialize: Admin/Admin, roles, types).
     /// </summary>
     public sealed class FlexGateway : IDisposable
@@ -71,6 +72,20 @@
             return Call(session, serializer.Serialize(new Dictionary<string, object> { { "service", service }, { "method", method }, { "args", args } }));
         }
 
+        /// <summary>
+        /// Lets the minutes pass for the named session without a request, on top of those already declared since
+        /// its last one. Returns whether the session is still alive: at its timeout it is dropped, as the web
+        /// application drops it, and the next call in its name starts a new session with the same id.
+        /// Only the session's idle time moves, not the application's clock or caches; and no Session_End runs,
+        /// as the application's folder has no Global.asax.
+        /// </summary>
+        public bool LeaveIdle(string session, int minutes)
+        {
+            if (minutes <= 0)
+                throw new ArgumentOutOfRangeException("minutes", minutes, "A session is left idle for one minute or more.");
+            return _host.LeaveIdle(session, minutes);
+        }
+
         public void Dispose()
         {
         }
@@ -78,6 +93,9 @@
         public sealed class Host : MarshalByRefObject
         {
             private static readonly Dictionary<string, HttpSessionStateContainer> Sessions = new Dictionary<string, HttpSessionStateContainer>();
+
+            /// <summary>The minutes each of the Sessions has been left idle since its last request.</summary>
+            private static readonly Dictionary<string, int> IdleMinutes = new Dictionary<string, int>();
 
             /// <summary>In the application's domain, whose caches must not outlive the installed database (the tests' domain installs it for 013).</summary>
             public void Install()
@@ -95,6 +113,7 @@
                     Sessions[session] = state = new HttpSessionStateContainer(session, new SessionStateItemCollection(),
                         new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
                 SessionStateUtility.AddHttpSessionStateToContext(context, state);
+                IdleMinutes[session] = 0; // the timeout slides: each request starts it afresh
                 HttpContext.Current = context;
                 // As the ASP.NET pipeline does for each request: the thread's principal is the request's (anonymous) user.
                 Thread.CurrentPrincipal = context.User = new GenericPrincipal(new GenericIdentity(""), new string[0]);
@@ -104,6 +123,28 @@
                 context.Response.Flush();
                 HttpContext.Current = null;
                 return output.ToString();
+            }
+
+            /// <summary>
+            /// What the session module does with time, which these requests do not pass through: a session
+            /// without a request for its Timeout (the application may have set it) is forgotten.
+            /// </summary>
+            public bool LeaveIdle(string session, int minutes)
+            {
+                HttpSessionStateContainer state;
+                if (!Sessions.TryGetValue(session, out state))
+                    throw new ArgumentException("No session is open under the name '" + session + "'.", "session");
+
+                int left = state.Timeout - IdleMinutes[session];
+                if (minutes < left)
+                {
+                    IdleMinutes[session] += minutes;
+                    return true;
+                }
+
+                Sessions.Remove(session);
+                IdleMinutes.Remove(session);
+                return false;
             }
 
             public override object InitializeLifetimeService()
